Fetching the upload token can go wrong without a usable explanation. An empty platform reply fails with no reason, valid JSON of an unexpected shape is not handled deliberately, a refusal may lack a message, and a reply that claims success without a token is reported as success. Each of these should count as failure with a readable reason, so the uploader can tell the user what happened.

The method trusts the platform's reply more than it should. An empty `retInfo` is logged and returns false, but nothing in that branch sets `errorMsg`. Anything else goes straight to `JsonConvert.DeserializeObject` and is indexed by `"msg"`, which only works if the reply is a JSON object. After the `success` check, `rstToken` is stored in `qiniu_token` and the method returns true without asking whether a token arrived at all.

Take the reply `{"success":true,"msg":"ok"}`. Under the present lines `errorMsg` becomes "ok", `rstToken` becomes null, that null goes into `qiniu_token` with a fresh `qiniu_token_time`, and the result is true. The badge upload code tests the returned token for blankness as well as the result, so it already takes its failure path here, but the message it holds is "ok". With the new check the result is false, `errorMsg` says that the reply succeeded without an upload token, and neither the stored token nor its time is touched.

The second example is the reply `null`, which is valid JSON. It passes the `IsNullOrEmpty` test, deserializes to a null reference, and indexing that throws a runtime binder exception whose text means nothing to someone printing badges. An array such as `[]` fails similarly, because it cannot be indexed by a string. I test for `JObject` right after parsing and return false with a plain message about the format. A whitespace-only reply also deserializes to null, so I widen the first test to `IsNullOrWhiteSpace`; to the person waiting it is the same thing as an empty reply. Text that is not JSON at all still throws from the parser as it does today, and I leave that alone.

For a refusal, the platform's own `msg` is the best explanation and must survive. So I only fill in a fallback when `errorMsg` is blank, as with `{}`, where both `msg` and `success` are absent. In the success-without-token case I do the opposite and overwrite `errorMsg`, since whatever the platform wrote there describes a success and would mislead. I could leave the blank-token check to callers, but then a true result would still not mean a token was obtained, and the blank value would still be stored. Throwing for these cases would also work mechanically, but the method already reports failure through false and `errorMsg`, so plain returns fit better.

A reply with `success` true and a real token follows the same path as before, and its `msg` is passed through unchanged. Tests should pin that down, along with an empty reply, a blank one, `null`, `[]`, `{}`, a refusal carrying its own `msg`, and success with a missing or blank token. Each failing case should give false and a non-blank `errorMsg`, and the refusal should keep the platform's wording exactly.

@@ -87,12 +87,23 @@
 
                 PhotoApp.Tool.SecHelperUv.GetCommon(url_qiniu_token, "", out retInfo);
 
-                if (string.IsNullOrEmpty(retInfo))
+                // A whitespace-only reply carries no JSON value, so it is treated as empty too.
+                if (string.IsNullOrWhiteSpace(retInfo))
                 {
                     LogerUv.error("get qiniu token error - empty:" + retInfo);
+                    errorMsg = "平台返回内容为空";
                     return false;
                 }
                 dynamic _jArray = JsonConvert.DeserializeObject(retInfo);
+
+                // Valid JSON that is not an object (null, an array, a plain value) has no fields
+                // to read by name.
+                if (!(_jArray is Newtonsoft.Json.Linq.JObject))
+                {
+                    LogerUv.error("get qiniu token error - not an object:" + retInfo);
+                    errorMsg = "平台返回数据格式不正确";
+                    return false;
+                }
                 errorMsg = (string)_jArray["msg"];
                 // Both msg and token are copied out before success is checked, so a false return
                 // may still carry what the reply contained.
@@ -103,6 +114,20 @@
                 if (_jArray["success"] == null || (bool)_jArray["success"] == false)
                 {
                     LogerUv.error("get qiniu token error:" + retInfo);
+                    // The platform's own message is kept when there is one.
+                    if (string.IsNullOrWhiteSpace(errorMsg))
+                    {
+                        errorMsg = "平台返回失败，未说明原因";
+                    }
+                    return false;
+                }
+
+                // A success reply without a usable token is a failure as well. Its msg describes a
+                // success, so it is replaced, and the cache is left unchanged.
+                if (string.IsNullOrWhiteSpace(rstToken))
+                {
+                    LogerUv.error("get qiniu token error - no token:" + retInfo);
+                    errorMsg = "平台返回成功，但未包含上传Token";
                     return false;
                 }
                 qiniu_token = rstToken;
